Updating the alarms on an instrument is all or nothing today. Every stored alarm is deleted before the supplied list is written, so a caller who wants to adjust one channel must supply the complete alarm set or lose the rest.

Let a caller choose how much an update replaces: everything, only alarms on the channels in the list, or only alarms matching a listed channel and alarm type. Alarms outside that choice must survive. With a narrower choice and an empty list, nothing is transferred and the result is 0. Existing calls must behave exactly as they do now.

UpdateDb works on a downloaded copy of the instrument database. Once the SQLite context is open, it calls RemoveRange on everything GenericAlarm contains and then adds one row for each entry in Alarms. The comment there says as much: after saving, the table holds exactly the entries of the list. That suits a caller who owns the whole configuration, but it gives no way to say that the list is only part of it.

The cause is that one line. The list is treated as the full wanted state, and the signature of progress, Alarms and token leaves no room to say otherwise. If someone changes a limit on one channel and passes only that alarm, the alarms of every other channel disappear without an error, and the returned row count looks like an ordinary success.

A concrete case helps. Suppose the table holds three rows: channel 1 with type 1, channel 1 with type 2, and channel 2 with type 1. The caller passes a single alarm for channel 1, type 1. Under the present lines all three rows are deleted and one is inserted, so the table ends with one row and SaveChanges counts four. The alarm on channel 2 is gone although the caller never mentioned it.

I want the caller to state the scope of the replacement. Three choices cover the useful cases: the whole table, the channels that occur in the list, and the channel and type pairs that occur in the list. With the same input, the channel choice deletes the two rows of channel 1 and inserts one, leaving two rows and a count of three. The pair choice deletes one row and inserts one, leaving three rows and a count of two. In both, channel 2 keeps its alarm.

A boolean would be shorter, but it could not express the third choice, and a bare true at a call site says nothing about what gets deleted. An enum named AlarmUpdateScope reads clearly. I put AllAlarms first with the value 0, so an unset value means the behaviour everyone has today rather than something new.

I considered a list of channel numbers as the extra argument instead. It would allow a channel to be cleared without giving it a new alarm, which the enum cannot do. On the other hand it creates two lists that may contradict each other, such as an alarm for channel 4 when only channel 1 is named. Deriving the scope from the alarms avoids that contradiction. The limitation is real, though: a channel with no entry keeps its alarms under the narrower choices, and I state that in the documentation comment.

The three-argument UpdateDb has to stay. Another part of the instrument class calls it with progress, Alarms and token, and it may also satisfy an interface member, where an optional parameter on the existing method would break the match. So I keep that signature as a thin method that passes AllAlarms to a new overload, and the body moves under the overload. The overload is async, so anything it throws still arrives through the returned task, as before.

The choice of rows belongs in a small private helper next to CheckIsPro. It takes the existing rows, the list and the scope, and returns the rows to remove. For AllAlarms it returns the array it was given, so RemoveRange receives the same rows as now. For the others it filters with Any over the list. The present line already materialises the table with ToArray, so the comparison runs in memory and does not depend on whether the EF Core provider can translate it to SQL.

For the type comparison I use the same cast to Int64 that writing the row probably uses, since AlarmTargetTypes is stored as a number. Duplicates need thought as well. If the list holds two alarms for the same channel and type, matching stored rows are selected once, because the filter walks the rows and not the list, and both listed alarms are then inserted. That is what the full replacement does with duplicates too, and I see no reason to make the narrower scopes stricter.

An empty list separates the scopes. With AllAlarms it means clearing the table, and that must remain so, including the upload and swap that the file header describes. With a narrower scope it selects nothing and adds nothing, so downloading, uploading and swapping an unchanged database would be pointless work on the instrument. I return 0 right after the model check, before the first stage is reported. An unsupported model therefore still takes the other branch.

That early return should not leave a progress display hanging at nothing, so it reports once at stage 3 of 3 with Percentage 100 and a short message. I use the Transferring state because it is the state already used for alarm work here. Whether a particular display waits for some other final state still has to be checked before one starts using the narrower scopes. Callers of the old signature never reach this path, because the scope test comes first and fails for AllAlarms, so Alarms.Count is not even read there.

A value outside the enum, produced by a cast, should not silently fall back to deleting everything. The helper throws ArgumentOutOfRangeException for it. The call sits before SaveChanges and inside the block whose catch follows the save, so nothing is written in that case. That catch probably reports the exception and returns the failure value, which fits how other problems in this step are handled.

Two comments would otherwise mislead. The one above RemoveRange claims that every alarm is removed, which will hold for only one scope. The one above SaveChanges explains the returned count, and it should say that kept alarms are not part of it, because a caller comparing the result with the number of alarms on the instrument would be confused. The file header also describes the replacement as total, so it needs the same correction.

Tests should pin down the three-row example for each scope, checking both the remaining rows and the returned count of four, three and two. Another should confirm that the three-argument call gives the same outcome as passing AllAlarms. For the empty list I would assert that a narrower scope returns 0 without any file transfer, while the full scope still goes through the transfer and empties the table. A last case should use a listed channel that has no stored alarms, where the new alarm is simply added and nothing is deleted.

@@ -2,10 +2,10 @@
  * Adds device operations to the instrument class, each sent through melletorCommands: reading
  * identity and base configuration into an InstrumentInformation, fetching channel readings, and
  * rebuilding the instrument's alarm table. UpdateDb first checks the model with CheckIsPro. It
- * then downloads /som.db to a temporary file, replaces its GenericAlarm rows through an EF Core
- * SQLite context, uploads the result as /som_updated.db and finishes with HotSwapDb, reporting
- * progress over three stages. The methods rely on class state such as IsConnected, the transport
- * fields and blocksize.
+ * then downloads /som.db to a temporary file, replaces its GenericAlarm rows (all of them, or only
+ * those covered by the given AlarmUpdateScope) through an EF Core SQLite context, uploads the
+ * result as /som_updated.db and finishes with HotSwapDb, reporting progress over three stages. The
+ * methods rely on class state such as IsConnected, the transport fields and blocksize.
  */
 namespace OBLAVIK.Instruments.Communications.MelletorProtocol
 {
@@ -20,6 +20,32 @@
 	using OBLAVIK.Instruments.Communications.MelletorProtocol.Data;
 	using OBLAVIK.Melletor.GasAnalyserManager.Data;
 	using DB = OBLAVIK.Instruments.Melletor.Models;
+
+	#region Alarm update scope
+
+	/// <summary>
+	///     Selects which alarms already stored on the instrument are replaced by an alarm update.
+	///     Alarms outside the scope are kept as they are.
+	/// </summary>
+	public enum AlarmUpdateScope
+	{
+		/// <summary>
+		///     Every stored alarm is removed, so the instrument ends up with exactly the listed alarms
+		/// </summary>
+		AllAlarms = 0,
+
+		/// <summary>
+		///     Only stored alarms on channels that occur in the list are removed
+		/// </summary>
+		ListedChannels = 1,
+
+		/// <summary>
+		///     Only stored alarms whose channel and alarm type both match a listed alarm are removed
+		/// </summary>
+		ListedChannelsAndTypes = 2
+	}
+
+	#endregion
 
 	#region Instrument class
 
@@ -110,19 +136,50 @@
 		}
 
 		/// <summary>
-		///     Updates database of the instrument
+		///     Updates database of the instrument, replacing every stored alarm with the listed ones
 		/// </summary>
 		/// <param name="progress"></param>
 		/// <param name="Alarms"></param>
 		/// <param name="token"></param>
 		/// <returns></returns>
-		public async Task<int> UpdateDb(IProgress<CommunicationProgress> progress, List<AlarmTargetSetting> Alarms, CancellationToken token)
+		public Task<int> UpdateDb(IProgress<CommunicationProgress> progress, List<AlarmTargetSetting> Alarms, CancellationToken token)
+		{
+			return UpdateDb(progress, Alarms, AlarmUpdateScope.AllAlarms, token);
+		}
+
+		/// <summary>
+		///     Updates database of the instrument, replacing only the stored alarms covered by the scope.
+		///     With a scope other than AllAlarms, a channel without an entry in the list keeps its
+		///     alarms, and an empty list leaves the instrument untouched.
+		/// </summary>
+		/// <param name="progress"></param>
+		/// <param name="Alarms">Alarms to write; they also determine what the narrower scopes cover</param>
+		/// <param name="scope">Which of the stored alarms are removed before the listed ones are added</param>
+		/// <param name="token"></param>
+		/// <returns>Number of rows removed and added, or -1 when the update failed</returns>
+		public async Task<int> UpdateDb(
+			IProgress<CommunicationProgress> progress,
+			List<AlarmTargetSetting> Alarms,
+			AlarmUpdateScope scope,
+			CancellationToken token)
 		{
 
 			// Only the Pro models (GAPRO, GEMPRO, BIOGASPRO) have a database to update; other models get an error
 			// report and -1.
 			if (await CheckIsPro(token))
 			{
+				// An empty list clears the table only for AllAlarms. The narrower scopes cover
+				// nothing then, so the database is neither downloaded nor swapped.
+				if (scope != AlarmUpdateScope.AllAlarms && Alarms.Count == 0)
+				{
+					progress.Report(new CommunicationProgress(ProgressStates.Transferring, 3, 3, 0, int.MaxValue, null)
+					{
+						Percentage = 100,
+						Message = "No alarms listed, nothing to update"
+					});
+					return 0;
+				}
+
 				var rows = 0;
 				// Stage 1 of 3 is the download, stage 2 the alarm rewrite and upload, stage 3 the
 				// hot swap.
@@ -145,9 +202,10 @@
 					// file until it is uploaded.
 					DB.SoMDBContext context = new DB.SoMDBContext(new DbContextOptionsBuilder<DB.SoMDBContext>().UseSqlite(@"DataSource=" + tmpFile).Options);
 
-					// Every existing alarm is removed, so after saving the table holds exactly the
-					// entries of Alarms.
-					context.GenericAlarm.RemoveRange(context.GenericAlarm.ToArray());
+					// Existing alarms within the scope are removed. For AllAlarms that is every row,
+					// so after saving the table holds exactly the entries of Alarms; otherwise the
+					// remaining rows are kept next to them.
+					context.GenericAlarm.RemoveRange(SelectAlarmsToRemove(context.GenericAlarm.ToArray(), Alarms, scope));
 
 					var count = 0;
 					foreach (var cfgAlarm in Alarms)
@@ -171,7 +229,8 @@
 					}
 
 					// SaveChanges returns the number of rows written, counting both the deletions
-					// and the inserts, and this is the value returned on success.
+					// and the inserts, and this is the value returned on success. Alarms kept
+					// because they lie outside the scope are not counted.
 					rows = context.SaveChanges();
 				}
 				catch (Exception ex)
@@ -308,6 +367,41 @@
 		}
 
 		/// <summary>
+		///     Picks the stored alarms that an update with the given scope has to remove
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="Alarms"></param>
+		/// <param name="scope"></param>
+		/// <returns></returns>
+		private static DB.GenericAlarm[] SelectAlarmsToRemove(
+			DB.GenericAlarm[] existing,
+			List<AlarmTargetSetting> Alarms,
+			AlarmUpdateScope scope)
+		{
+			switch (scope)
+			{
+				case AlarmUpdateScope.AllAlarms:
+					return existing;
+
+				case AlarmUpdateScope.ListedChannels:
+					return existing
+						.Where(row => Alarms.Any(alarm => alarm.ChannelId == row.ChannelId))
+						.ToArray();
+
+				case AlarmUpdateScope.ListedChannelsAndTypes:
+					// The type is compared in the numeric form in which it is stored.
+					return existing
+						.Where(row => Alarms.Any(alarm => alarm.ChannelId == row.ChannelId
+														  && (Int64)alarm.Type == row.AlarmTargetTypes))
+						.ToArray();
+
+				default:
+					// An unknown scope must not fall back to removing everything.
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown alarm update scope");
+			}
+		}
+
+		/// <summary>
 		///     hotswapduration
 		///     totalsize
 		///     blocksize
